Every pro account flyout item always shows all four tabs, including alerts. Some places that build these items need the entry without the alerts tab. Callers should be able to leave that tab out, while the default keeps today's four tabs in today's order.

Right now the constructor builds four Tab objects: home, booking history, pro account settings and alerts. It then adds all of them to Items in that fixed order. Apart from a null tenantOutlet, which leaves no tabs at all, nothing in the constructor's parameters influences which tabs appear, so a caller that wants an outlet entry without alerts has no option short of removing the tab from Items afterwards. That would depend on knowing its position.

I want an optional constructor parameter, showAlertsTab, defaulting to true, and a read-only ShowAlertsTab property that records the choice. The existing call site passes only tenantOutlet and FlyoutStyle, so it still compiles and still gets four tabs. Code that reads TenantOutlet, such as the shell's CurrentItem handling and the job test waiting on TenantOutlet.ID, is untouched. I assign ShowAlertsTab before the try block so that the property reflects the caller's request even when construction fails and ExceptionHandler takes over. The alternative of adding a separate constructor or a subclass without alerts would duplicate the tab setup for one boolean.

I deliberately keep building alertsTab every time and only make its Items.Add conditional. The existing comment promises that all four tabs are built before any is added, so a failure in Translator.Translate or in a MaterialFontImageSource leaves no tabs at all. Skipping the construction of the alerts tab would change which failures can occur depending on the flag. That comment therefore stays true. The comment on the add order gains a sentence explaining the conditional add. The file header, which says the item holds four tabs including alerts, needs to note that alerts can be turned off.

Example: new ProAccountFlyoutItem(outlet, style) yields Items of home, booking history, settings, alerts today and after the change, with ShowAlertsTab true. new ProAccountFlyoutItem(outlet, style, false) yields home, booking history, settings, three tabs, with ShowAlertsTab false. A test should pin both counts and orders, and that the default remains four tabs.

@@ -1,6 +1,7 @@
 /*
  * Builds a flyout entry for one tenant outlet, titled with the outlet's name and holding four
- * tabs: home, booking history, pro account settings and alerts. Each tab gets a translated title,
+ * tabs: home, booking history, pro account settings and, unless the caller turns it off, alerts.
+ * Each tab gets a translated title,
  * a material font icon and the shared flyout style. Each tab's page is created from a DataTemplate
  * when the shell needs it, not when the tab is built. Construction errors go to ExceptionHandler
  * instead of escaping the constructor.
@@ -21,8 +22,13 @@
     {
         public TenantOutlet TenantOutlet { get; set; }
 
-        public ProAccountFlyoutItem(TenantOutlet tenantOutlet, Style flyoutStyle)
+        // Whether the alerts tab is shown for this outlet; set from the constructor.
+        public bool ShowAlertsTab { get; }
+
+        public ProAccountFlyoutItem(TenantOutlet tenantOutlet, Style flyoutStyle, bool showAlertsTab = true)
         {
+            ShowAlertsTab = showAlertsTab;
+
             try
             {
                 // A null tenantOutlet is still stored here, then reading Name throws, so the item
@@ -67,11 +73,15 @@
                     Style = flyoutStyle
                 };
 
-                // The add order sets the order in which the tabs appear.
+                // The add order sets the order in which the tabs appear. The alerts tab is always
+                // built, so a failure still leaves no tabs, but it is only added when requested.
                 Items.Add(homeTab);
                 Items.Add(queryBookingTab);
                 Items.Add(settingsTab);
-                Items.Add(alertsTab);
+                if (ShowAlertsTab)
+                {
+                    Items.Add(alertsTab);
+                }
 
             }
             catch (Exception ex)
